When I pick an invoice or expense for a bank transaction by hand, the full selection list follows no useful order, so I have to hunt for the right amount. The entries whose amounts come closest to the transaction should come first, and the order should be reliable.

AuswahlAsync offers every open invoice for incoming money and every open expense for outgoing money. It turns the lists from OffeneAsync directly into AbgleichKandidat entries, so their order is whatever that helper delivers, probably just database order. Nothing in the method relates an entry to the transaction being matched, although u.Betrag is already loaded. The bank view keeps the sequence it receives and only filters out entries that are already suggested, so sorting here is enough for the user to benefit.

I sort by the absolute difference between the transaction amount and the amount shown for the entry: Offen for invoices, Brutto for expenses. Using Offen means a partly paid invoice is ranked by what is still due. The alternative would be to run the list through Zahlungsabgleich.Vorschlaege, but this method deliberately offers everything without scoring, and I want to keep that. The zero, the empty text and false that each entry carries therefore stay as they are, and no entry is dropped.

The sign needs care. Expenses are offered with a gross amount that is normally positive, whereas outgoing money has a negative Betrag, so I compare against Math.Abs(u.Betrag). Take a transaction of -45.90 and expenses of 12.00, 300.00 and 45.90, delivered in that order. Today the list comes out in the same order. With the absolute amount the differences are 33.90, 254.10 and 0, so the list becomes 45.90, 12.00, 300.00. Comparing against the signed amount would give 57.90, 345.90 and 91.80 and wrongly put 12.00 first.

Several entries can be equally close, for example two invoices over the same amount, or one 5.00 above and one 5.00 below. In that case Nummer decides, compared ordinally so that the result does not depend on the system culture. A test should cover both directions, check that distant amounts are still offered, and pin the order of two entries with the same difference.

@@ -239,7 +239,10 @@
         return Zahlungsabgleich.Vorschlaege(u, rechnungen, ausgaben);
     }
 
-    /// <summary>Alle offenen Rechnungen bzw. Ausgaben zur Auswahl.</summary>
+    /// <summary>
+    /// Alle offenen Rechnungen bzw. Ausgaben zur Auswahl,
+    /// die mit dem ähnlichsten Betrag zuerst.
+    /// </summary>
     public async Task<IReadOnlyList<AbgleichKandidat>> AuswahlAsync(Guid umsatzId, CancellationToken ct = default)
     {
         await using GewerbeDbContext ctx = await fabrik.CreateDbContextAsync(ct);
@@ -249,9 +252,20 @@
         // Offers every open invoice for incoming money and every unpaid expense for outgoing
         // money, without scoring: zero, an empty text and false are passed. The amount shown is
         // the open remainder for invoices and the gross amount for expenses.
+        // That amount also decides the order: the smallest difference to the transaction comes
+        // first, and the number breaks ties. Outgoing money is negative, hence the absolute value.
+        decimal betrag = Math.Abs(u.Betrag);
         return u.IstEingang
-            ? rechnungen.Select(r => new AbgleichKandidat("Rechnung", r.Id, r.Nummer, r.Kunde, r.Offen, 0, "", false)).ToList()
-            : ausgaben.Select(a => new AbgleichKandidat("Ausgabe", a.Id, a.Nummer, a.Partner, a.Brutto, 0, "", false)).ToList();
+            ? rechnungen
+                .OrderBy(r => Math.Abs(r.Offen - betrag))
+                .ThenBy(r => r.Nummer, StringComparer.Ordinal)
+                .Select(r => new AbgleichKandidat("Rechnung", r.Id, r.Nummer, r.Kunde, r.Offen, 0, "", false))
+                .ToList()
+            : ausgaben
+                .OrderBy(a => Math.Abs(a.Brutto - betrag))
+                .ThenBy(a => a.Nummer, StringComparer.Ordinal)
+                .Select(a => new AbgleichKandidat("Ausgabe", a.Id, a.Nummer, a.Partner, a.Brutto, 0, "", false))
+                .ToList();
     }
 
     /// <summary>Einen Vorschlag übernehmen: Zahlung an der Rechnung bzw. Ausgabe als bezahlt.</summary>
